The equipment comparer can rank items of the selected part only by the sum of health, defense, attack and magic. A player hunting for the most attack, or the most defense, sees a balanced item with a higher total placed above one that is much stronger in the stat they care about. The grid views should be able to rank items by one chosen stat, with the total breaking ties. The current total ranking must stay the default, so existing screens keep their order. The choice must survive a change of sort type, just as the comparer itself does.

Today DoStatsComparison is the only place that decides order among items of the selected part, apart from the Melee and Ranged weapon type grouping. It adds health, defense, attack and magic for each item and returns eq2Stats.CompareTo(eq1Stats), so the higher total comes first. Both the plain part path and the weapon type path end there. Whatever the sort type, the only thing that ranks items inside a group is that one sum. Nothing in the class lets a caller say which stat matters, so a lopsided item always loses to a balanced one with a slightly higher total.

The comparer is built once and reused. The grid controllers construct it with EquipmentSortType.Body and later call SetSortType. The new choice therefore belongs to the comparer's own state and needs the same shape as the sort type: a value set in the constructor and changed later through a setter that leaves the sort type alone. I add a small public enum nested in the class with Total, Health, Defense, Attack and Magic, a statKey field, and a SetStatKey method. The constructor takes the key as an optional parameter that defaults to Total. The existing calls with only a sort type still compile and still get the total ranking.

One alternative the code suggests is to fold the stat choice into EquipmentSortType, for example with extra members for attack-first ordering. That enum already means "which part and which weapon type", SetSortType maps it onto partType, and it lives outside this class where other code probably depends on its values. Mixing in a second axis would multiply the cases. I keep the two choices independent. Another option is a pluggable delegate for the stat value. That is more than the grid needs, and it would force me to guess the numeric type of the stat fields.

That type is also why I do not write a helper that returns the chosen stat. The fields are only ever added and compared through var and CompareTo here, so each case of the switch compares the two fields directly with eq2.x.CompareTo(eq1.x). This keeps the same descending convention and makes no assumption about whether they are int or float. The existing comment about swapped arguments now covers the whole method, so I reword it from totals to values.

For a single-stat key, a tie on that stat falls back to the total. Without this, two swords with equal attack would compare as 0. Their relative order would then depend on the sort algorithm, and with an unstable sort it could shift between refreshes. The Total key has no switch case, so result stays 0 and the method goes straight to the existing sum. Items outside the selected part never reach DoStatsComparison. They keep their part-type enum order, and the -1 and 1 branches for the selected part and for the chosen weapon type are unaffected. The header comment gains a sentence about the stat key and SetStatKey so it stays accurate.

Here is an example with two head items. A has health 10, defense 0, attack 0 and magic 2, for a total of 12. B has health 3, defense 5, attack 5 and magic 0, for a total of 13. Under the present lines, and under the new lines with Total, Compare(A, B) returns 13.CompareTo(12) = 1, so B sorts first. With the Health key, the switch gives 3.CompareTo(10) = -1 and A sorts first. With the Attack key, 5.CompareTo(0) = 1 and B sorts first again.

For a tie, take two melee weapons with attack 7 each and totals of 12 and 9, sorted with the Melee sort type and the Attack key. Both have the chosen weapon type, so DoWeaponTypeComparison calls DoStatsComparison. The attack comparison yields 0, the total comparison gives 9.CompareTo(12) = -1 for the first item, and the 12-total weapon leads.

A test should pin several things. The default constructor must order exactly as before. Each single-stat key must order by that stat in descending order. Equal values on the chosen stat must fall back to the descending total. SetSortType must keep a previously set key, and SetStatKey must not disturb partType or the Melee and Ranged grouping. Items of other parts must still follow part-type enum order.

@@ -1,9 +1,10 @@
 /*
  * Orders equipment for the selected sort type. Items of the selected part come first, sorted by
- * descending total of health, defense, attack and magic, and the rest follow in part-type enum
- * order. For Melee and Ranged, weapons of the chosen weapon type come first by stats, then the
- * other weapons by stats. SetSortType remaps the compared part, so one comparer can be reused
- * across sort types.
+ * their stats in descending order, and the rest follow in part-type enum order. By default the
+ * stats are the total of health, defense, attack and magic; a single stat key ranks by that one
+ * stat instead and breaks ties by the total. For Melee and Ranged, weapons of the chosen weapon
+ * type come first by stats, then the other weapons by stats. SetSortType remaps the compared part
+ * and SetStatKey changes the ranked stat, so one comparer can be reused across sort types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,31 @@
 
 public class EquipmentComparerV2 : IComparer < Equipment >
     {
+        // Which stat ranks items of the selected part. Total keeps the sum of all four stats.
+        public enum StatKey
+        {
+            Total,
+            Health,
+            Defense,
+            Attack,
+            Magic
+        }
+    
         private EquipmentPartType partType;
     
         private EquipmentSortType sortType = EquipmentSortType.Head;
     
-        public EquipmentComparerV2(EquipmentSortType sortType)
+        private StatKey statKey = StatKey.Total;
+    
+        public EquipmentComparerV2(EquipmentSortType sortType, StatKey statKey = StatKey.Total)
         {
             SetSortType(sortType);
+            SetStatKey(statKey);
+        }
+    
+        public void SetStatKey(StatKey statKey)
+        {
+            this.statKey = statKey;
         }
     
         public void SetSortType(EquipmentSortType sortType)
@@ -108,10 +127,31 @@
     
         private int DoStatsComparison(Equipment eq1, Equipment eq2)
         {
+            // The arguments are swapped throughout to sort in descending order: values of 10 and
+            // 15 give 15.CompareTo(10) = 1, so the item with 15 sorts first.
+            int result = 0;
+            switch (statKey)
+            {
+                case StatKey.Health:
+                    result = eq2.health.CompareTo(eq1.health);
+                    break;
+                case StatKey.Defense:
+                    result = eq2.defense.CompareTo(eq1.defense);
+                    break;
+                case StatKey.Attack:
+                    result = eq2.attack.CompareTo(eq1.attack);
+                    break;
+                case StatKey.Magic:
+                    result = eq2.magic.CompareTo(eq1.magic);
+                    break;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            // Total, or a tie on the chosen stat, ranks by the sum of all four stats.
             var eq1Stats = eq1.health + eq1.defense + eq1.attack + eq1.magic;
             var eq2Stats = eq2.health + eq2.defense + eq2.attack + eq2.magic;
-            // The arguments are swapped to sort in descending order: totals of 10 and 15 give
-            // 15.CompareTo(10) = 1, so the item with 15 sorts first.
             return eq2Stats.CompareTo(eq1Stats);
         }
 }
